A course session carries both its room capacity and its participant count, but nothing says how many places are still free or whether the session is full. Every screen would have to work that out on its own. Subscribing or unsubscribing also leaves the participant count as it was, so any such figure goes stale. Free places and a full flag should be available straight from the session and stay right after either call.

The session object holds `SitesLogCapacity` and `PartecipantsCount` as two unrelated `Int16` values. Deriving a free-place figure from them is left to whoever displays the session. The course page already builds its labels from `CoursesName1`, `StartTime` and `TrainerName`, and it would be the natural place to show remaining places. There is a second gap. `Subscribe` and `Unsubscribe` act on a session through its `ID` but never touch `PartecipantsCount`, so after a successful call the in-memory session still reports the old count until the week is loaded again.

I plan two read-only properties beside `PartecipantsCount`. `AvailableSeats` is capacity minus participants, clamped at zero with `Math.Max`, because a negative number of free places means nothing to a user. `IsFull` is true when `PartecipantsCount >= SitesLogCapacity`. Both must carry `[JsonIgnore]`, from the Newtonsoft namespace the class already imports. `UpdateRemote` builds its PUT body with `JObject.FromObject(this)`, which serialises every public property, and two extra fields in that body could upset the server. With the attribute the body keeps exactly the fields it has today. The comment above that call has to say that ignored properties are left out, or it stops being true.

To keep the figures current, `Subscribe` will increase `PartecipantsCount` after the request returns, and `Unsubscribe` will decrease it after its request. Exceptions from `Subscribe` still reach the caller, so the count only moves once the request has succeeded. I also require the returned details to be non-null, in case `CloudRequest` can return null without throwing. `Unsubscribe` already treats "did not throw" as success, so the decrement sits right after the awaited call, inside the try. It only happens while the count is above zero, so a stale zero never wraps to a negative value. Its comment is updated to mention the new side effect. I considered having `Subscribe` refuse locally when `IsFull` is true, but the local count may be out of date and the server stays the authority. Turning a server call into a client-side rejection would change what callers get today.

Some examples. With capacity 20 and 18 participants, nothing today tells a caller there are 2 places. With the new properties `AvailableSeats` is 2 and `IsFull` is false. After a successful `Subscribe` the count is 19 and `AvailableSeats` is 1. With capacity 20 and 22 participants, `AvailableSeats` is 0 rather than -2, and `IsFull` is true. A room whose capacity is 0 reads as full, which follows directly from the comparison.

A test should pin down the clamping at zero and the `>=` boundary (count equal to capacity means full). It should check that the `UpdateRemote` body contains neither new property name. It should also check that a failed `Unsubscribe` leaves the count alone while a successful one lowers it by exactly one.

@@ -77,6 +77,20 @@
         public Int16 PartecipantsCount { get; set; }
 
 
+        /// <summary>
+        /// POSTI ANCORA LIBERI NELLA SALA (MAI NEGATIVO)
+        /// </summary>
+        [JsonIgnore]
+        public int AvailableSeats => Math.Max(0, SitesLogCapacity - PartecipantsCount);
+
+
+        /// <summary>
+        /// TRUE QUANDO I PARTECIPANTI HANNO RAGGIUNTO LA CAPIENZA DELLA SALA
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull => PartecipantsCount >= SitesLogCapacity;
+
+
         public static async Task<List<CoursesLogInfo>> GetWeekCourses(Int16 coursesTypeID, DateTime weekDay, String subjectsLogID)
         {
             // weekDay is formatted as yyyy-MM-dd after weekDate=, with subjectsLogID added as a
@@ -89,7 +103,13 @@
         {
             // Exceptions reach the caller here, while Unsubscribe and UpdateRemote catch them and
             // return false.
-            return await CloudController.CloudRequest<CoursesLogDetails>(string.Format("{0}CoursesLogs/Subscribe?coursesLogID={1}&subjectsLogID={2}", Globals.ApiUrl, ID, subjectsLogID), HttpMethod.Get, null, null);
+            CoursesLogDetails details = await CloudController.CloudRequest<CoursesLogDetails>(string.Format("{0}CoursesLogs/Subscribe?coursesLogID={1}&subjectsLogID={2}", Globals.ApiUrl, ID, subjectsLogID), HttpMethod.Get, null, null);
+            // The session now holds one more participant, so the local count is kept in step.
+            if (details != null)
+            {
+                PartecipantsCount++;
+            }
+            return details;
         }
 
 
@@ -99,8 +119,13 @@
             try
             {
                 // The returned status code is discarded; success only means the request did not
-                // throw, and failures go to ManageException and give false.
+                // throw, and failures go to ManageException and give false. On success the local
+                // participant count drops by one, never below zero.
                 await BelriTro.Services.Cloud.CloudController.CloudRequest<HttpStatusCode>(string.Format("{0}CoursesLogs/Unsubscribe?coursesLogID={1}&subjectsLogID={2}", Globals.ApiUrl, ID, subjectsLogID), HttpMethod.Get, null, null);
+                if (PartecipantsCount > 0)
+                {
+                    PartecipantsCount--;
+                }
                 bool result = true;
                 result2  = result;
             }
@@ -120,7 +145,7 @@
             try
             {
                 String url = Globals.ApiUrl + "CoursesLogs/" + this.ID.ToString();
-                // Every public property of this object is serialised into the PUT body.
+                // Every public property of this object not marked JsonIgnore is serialised into the PUT body.
                 JObject jObj = JObject.FromObject(this);
                 await BelriTro.Services.Cloud.CloudController.CloudRequest<HttpStatusCode>(url, HttpMethod.Put, jObj.ToString(), null);
                 result = true;
